Formatting a color through FormatTemplate fails as soon as the caller's template holds a brace that is ordinary text. A template such as "fill { solid }" ends in a FormatException, although nothing in it asks for a channel. Braces that are not part of a usable channel item, including numbered items beyond the available channels, should appear in the output as written. Templates that format today must keep giving the same text, and a doubled brace must still stand for a single one. This matters because templates are caller-supplied text, where braces are common.

FormatTemplate runs its stored search-and-replace pairs over the caller's template and then uses the result directly as a composite format string. The assignment of template to format is the whole handover: nothing looks at what else the caller wrote. The summary above the method even admits the consequence, saying that unmatched braces left in the template make string.Format throw FormatException.

That is a defect in the method's own job. The caller writes text with placeholders, and the composite format syntax underneath is an implementation detail. A brace means something to string.Format, so any literal brace leaks through and is read as the start or end of an item. The caller's text is reasonable; the method just never separates text from syntax.

Take the template "fill { solid }". Assuming none of the stored search texts occurs in it, it reaches string.Format unchanged. The opening brace is followed by a space where an item number is required, so a FormatException comes out. With the new scan, neither brace belongs to an item, so both are doubled, the format string becomes "fill {{ solid }}", and the caller gets "fill { solid }" back.

The first question is where to do this. Escaping the braces before the replacements looks tempting, but the stored search texts may themselves contain braces, and doubling those would stop them from matching. Splitting the template around the placeholders has a similar weakness, because a replacement might only supply part of an item and leave the rest to the caller's text. I do not want the fix to depend on what those stored strings hold, so I let all replacements finish and inspect the final format string instead.

The second question is what counts as stray. I keep two things exactly as they are: a brace immediately followed by the same brace, and a complete item whose number fits the values array. Every other brace is doubled. EscapeStrayBraces copies the kept parts character for character, so a string made only of text, doubled braces and usable items comes out identical and string.Format sees what it sees now.

A second example shows that side. With "{{ {0} }}" string.Format today prints a brace, a space, the value at slot 0, a space and a brace. Under the new lines the opening pair is copied as two characters, "{0}" is recognised as an item and copied, and the closing pair is copied too. The format string is unchanged, and so is the output.

To recognise an item I follow the composite format grammar: digits straight after the opening brace, optional spaces, an optional comma with a possibly negative width, an optional colon with a format specifier, and the closing brace. Being too strict here would be worse than the present bug, since "{0,5}" or "{0:X2}" would turn into literal text for callers who rely on them. Accepting only a bare number is therefore not enough. FormatItemLength returns the length of the whole item, or zero when the brace does not open one.

The slot number needs a bound, because an item that points past the array also makes string.Format throw. The array length comes from EmbeddedData and is probably four, given the four channels that are written into it. I create the array first and pass values.Length, so the check always agrees with the array that is really formatted. With four slots, "{9}" throws today and is printed as "{9}" afterwards. ReadDigits stops accumulating once the number has reached the limit, so a very long run of digits cannot overflow into a small, valid-looking slot.

Some inputs keep their present reading on purpose. Two equal braces side by side remain an escape, so nested text ending in "}}" prints one closing brace. The same holds if a caller puts a brace directly against a placeholder and the replacement text begins with a brace: the two form a pair, just as they do now. Treating those cases differently would change the output of templates that format successfully, and the two readings cannot be told apart once the replacements have run.

A few failures also remain, and I think rightly. A null template still throws on the first Replace. An item that is well formed but carries a specifier the byte type rejects, or an absurdly large width, is still handed to string.Format and still fails there. Those are mistakes in a real item, not stray text. Inside a specifier I treat another opening brace as a sign that this is no item; older frameworks tolerate a doubled one there, but for a byte channel I consider that use very improbable.

Catching the FormatException and returning the template would be shorter, but one stray brace would then cost the caller every channel value in the text. The callers I know of in RegionLayer only derive colors through ScaleAlpha, which has no part in this. The signature of FormatTemplate stays as it is, so its callers need no change. The summary of the method and the file's opening comment do need new wording, since the warning about unmatched braces is no longer true.

Tests should pin both halves. For the repaired half: a lone opening brace, a lone closing brace, "{}", "fill { solid }", an unterminated "{0", and an item number equal to the slot count, each coming back as written. For the preserved half: doubled braces, "{0}", "{0,5}", "{0,-5}" and "{0:X2}", each compared with string.Format on the same values. I would add "{0}}", which must print the value followed by one closing brace, and a brace as the very last character, since that is where the look-ahead could run off the end.

@@ -3,9 +3,11 @@
  * place: WithAlpha and ScaleAlpha copy red, green and blue and replace only alpha, and FromArgb
  * unpacks a packed 32-bit value. Text output goes through string.Format, using format strings from
  * EmbeddedStrings and argument counts and slot positions from EmbeddedData, so those stored values
- * decide where each channel appears.
+ * decide where each channel appears. FormatTemplate also doubles the stray braces of a caller's
+ * template before that call, so that they are printed as text.
  */
 using System;
+using System.Text;
 
 namespace Zalvedor.Draw
 { /// <summary>
@@ -56,8 +58,8 @@
         /// <summary>
         /// Applies four stored search-and-replace pairs in this fixed order, each on the previous
         /// result, then formats with channels at stored slots. A null template throws on the first
-        /// Replace, and unmatched braces left in the template make string.Format throw
-        /// FormatException.
+        /// Replace. Braces that are not part of a usable format item are printed as they stand; a
+        /// doubled brace is printed as a single one.
         /// </summary>
         public string FormatTemplate(string template)
         {
@@ -65,13 +67,47 @@
             template = template.Replace(EmbeddedStrings.ReadString(68), EmbeddedStrings.ReadString(71));
             template = template.Replace(EmbeddedStrings.ReadString(84), EmbeddedStrings.ReadString(87));
             template = template.Replace(EmbeddedStrings.ReadString(100), EmbeddedStrings.ReadString(103));
-            string format = template;
             object[] values = new object[EmbeddedData.ReadInt32(24)];
+            string format = EscapeStrayBraces(template, values.Length);
             values[EmbeddedData.ReadInt32(28)] = Red;
             values[EmbeddedData.ReadInt32(32)] = Green;
             values[EmbeddedData.ReadInt32(36)] = Blue;
             values[EmbeddedData.ReadInt32(40)] = Alpha;
             return string.Format(format, values);
+        }
+
+        /// <summary>
+        /// Doubles every brace that string.Format could not use. Braces that are already doubled
+        /// and complete format items for an existing slot are copied unchanged.
+        /// </summary>
+        private static string EscapeStrayBraces(string format, int slotCount)
+        {
+            StringBuilder result = new StringBuilder(format.Length);
+            int position = 0;
+            while (position < format.Length)
+            {
+                char current = format[position];
+                if (current != '{' && current != '}')
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                bool doubled = position + 1 < format.Length && format[position + 1] == current;
+                int kept = doubled ? 2 : FormatItemLength(format, position, slotCount);
+                if (kept > 0)
+                {
+                    result.Append(format, position, kept);
+                    position += kept;
+                }
+                else
+                {
+                    result.Append(current, 2);
+                    position++;
+                }
+            }
+            return result.ToString();
         }
 
         public byte Red { get { return _red; } }
@@ -119,6 +155,68 @@
             return new MarkerCategory(_red, _green, _blue, (byte)(EmbeddedData.ReadSingle(88) * transparency));
         }
 
+        /// <summary>
+        /// Length of the format item {slot[,width][:specifier]} that begins at start, or 0 if there
+        /// is no complete item there or its slot does not exist.
+        /// </summary>
+        private static int FormatItemLength(string format, int start, int slotCount)
+        {
+            if (format[start] != '{')
+            {
+                return 0;
+            }
+            int position = start + 1;
+            int slot = ReadDigits(format, ref position, slotCount);
+            if (slot < 0 || slot >= slotCount)
+            {
+                return 0;
+            }
+            SkipSpaces(format, ref position);
+            if (position < format.Length && format[position] == ',')
+            {
+                position++;
+                SkipSpaces(format, ref position);
+                if (position < format.Length && format[position] == '-')
+                {
+                    position++;
+                }
+                if (ReadDigits(format, ref position, 0) < 0)
+                {
+                    return 0;
+                }
+                SkipSpaces(format, ref position);
+            }
+            if (position < format.Length && format[position] == ':')
+            {
+                position = format.IndexOfAny(new char[] { '{', '}' }, position);
+            }
+            bool closed = position >= 0 && position < format.Length && format[position] == '}';
+            return closed ? position - start + 1 : 0;
+        }
+
+        // Returns -1 if there is no digit. The value stops growing once it has reached the limit.
+        private static int ReadDigits(string text, ref int position, int limit)
+        {
+            int value = -1;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                if (value < limit)
+                {
+                    value = Math.Max(value, 0) * 10 + (text[position] - '0');
+                }
+                position++;
+            }
+            return value;
+        }
+
+        private static void SkipSpaces(string text, ref int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+        }
+
         public bool Equals(MarkerCategory other)
         {
             return _red == other._red && _green == other._green && _blue == other._blue && _alpha == other._alpha;
